On the open map, a marker jumps straight to its new spot whenever a single position update arrives. With several people walking around, the map flickers and it is hard to tell who went where.

Make markers travel briefly and visibly from their current spot to the new one when such an update comes in. A very long step should still be shown at once, as should the full list of positions and anyone who has just appeared. Frequent or repeated updates must not leave a marker lagging or stuck. Removing people from the map should work as it does today.

Both map messages end in the same place today. The OpenMapPush listener hands its single entry to OnPeopleMove, and the OpenMapResp listener loops over data.All and hands over each entry in turn. For a Uid that already has a marker, OnPeopleMove writes localPosition into the marker's anchoredPosition and returns. There is no time element in that assignment, so the jump is simply what the code says: one frame at the old spot, the next frame at the new one.

Take another user's marker standing at (8, 8) on the panel when a push resolves to (18, 8). Under the present lines the marker is at (18, 8) as soon as the handler returns, with nothing drawn in between. What I want is a short linear movement. With a glide of 0.3 seconds, the marker is at about (13, 8) after 0.15 seconds and exactly at (18, 8) once the 0.3 seconds are up.

The two messages do not deserve the same treatment. A push is a step from a known place, so movement tells the viewer something. The full list is a statement of where everybody is, and whatever a marker showed before may be long out of date, for instance if the panel object survives being closed, which it probably can. Gliding there would animate journeys nobody made. So OnPeopleMove has to know which kind of message it serves, and a bool parameter from each listener is enough. The method is private, so no outside caller is affected.

Something has to run every frame while a marker is moving. The repeating timer facility the panel could borrow is the wrong tool, because a glide has to follow rendered frames and not a fixed interval. An Update method on the panel itself is possible, but I would first have to check whether the base class already uses that Unity message, since declaring it again in the subclass would quietly hide the inherited one.

A coroutine on the panel is the other obvious candidate. Unity stops coroutines when their object is deactivated, so I would need a stored handle, a way to notice that it has gone stale, and a second dictionary for markers in motion. All of that is bookkeeping that must be kept in step with _points. A small component on each marker avoids it: the motion state lives and dies with the marker, and Unity calls its Update only while it is active.

That is why I make MapMarker a private nested MonoBehaviour and attach it with AddComponent when the marker is created. The prefabs need no change, and nothing outside the panel learns about the type. Being nested, it can also read the panel's two private constants for duration and maximum distance directly.

The dictionary then holds MapMarker instead of GameObject, which spares a component lookup on every message. It has one consequence that is easy to miss. The removal branch passes the dictionary value to GameObject.Destroy, and with a component in that position the call would still compile but would destroy only the component, leaving the marker image on the map for good. The call therefore has to target the marker's gameObject. The entry is still removed from _points right afterwards, as now.

Repeated updates need care. If the server pushes the same position again while the marker is on its way, restarting the clock each time would stretch the movement, and with pushes arriving faster than 0.3 seconds it would keep slowing down and never quite arrive in its allotted time. GlideTo therefore returns early when a glide is already heading for the same target. The comparison uses Vector2 equality, which tolerates tiny float differences, and that is what I want here.

A different target in the middle of a glide is a real change and must take over at once. The new glide starts from wherever the marker is drawn at that moment, not from the old target. In the example, if a push to (18, 20) arrives when the marker is at (13, 8), it sets off from (13, 8) towards (18, 20), with no jump at the change of direction. The marker is never more than one glide behind the latest position.

Long steps are a separate case. Someone who is moved to another part of the building has not walked there, and sliding a marker across the whole map in 0.3 seconds would suggest otherwise. I set the limit at 80 map units: from (8, 8), a push to (88, 8) is exactly 80 away and still glides, while one to (108, 8) is 100 away and is placed immediately, as today. Both this limit and the duration are judgement calls that may want tuning on the real map, so they sit together as named constants.

Visibility matters too. If the marker is inactive when a push comes in, there is nobody to watch a movement, so GlideTo places it directly. If it is deactivated halfway, OnDisable puts it on its target. Without that, a marker could resume an old movement when the map is opened again. I resolve the RectTransform through the transform on each use and do not store it in Awake, because Awake does not run on an object added under an inactive parent, and PlaceAt must work even then.

I count elapsed time with Time.unscaledDeltaTime. The map is an interface element, and its markers should not freeze halfway if gameplay time is ever scaled down or paused. A long frame is harmless: once the elapsed time reaches the duration, the marker is set to the exact target instead of an interpolated value, so there is no overshoot and no leftover rounding error.

New markers keep their current behaviour. They have no earlier position on the map, only whatever the template holds, so gliding from there would make each newcomer fly in from an arbitrary point. They are placed directly, and the rotation reset that follows still works because a component exposes the same transform. The player's own marker goes through the same path and so glides on pushes as well.

Tests should pin down that a push to a known Uid leaves the marker between the two points partway through and exactly on the target after the duration, that a repeated push does not extend the trip, and that a full list, a first appearance and a step above the limit all land immediately. A removal test should check that the marker object itself is gone, not just its dictionary entry. Init.UIRoot.Show<MapPanel>() is how the game panel opens the map, and an existing test expects _coffeeCountText to show "1"; neither depends on how markers move, so both should be unaffected.

@@ -42,7 +42,18 @@
     /// Live markers keyed by Uid. OnPeopleMove checks for the key before adding, so each Uid has at
     /// most one marker.
     /// </summary>
-    private Dictionary<string, GameObject> _points = new Dictionary<string, GameObject>();
+    private Dictionary<string, MapMarker> _points = new Dictionary<string, MapMarker>();
+
+    /// <summary>
+    /// Seconds a marker takes to glide to a pushed position.
+    /// </summary>
+    private const float GlideSeconds = 0.3f;
+
+    /// <summary>
+    /// Longest step, in map units, that is shown as a glide. A longer one counts as a teleport and
+    /// the marker is placed at once.
+    /// </summary>
+    private const float MaxGlideDistance = 80f;
     
     /// <summary>
     /// Id of the count timer, set in OnShow and reset to 0 in OnHide.
@@ -58,14 +69,17 @@
         }));
         Init.Net.Listen<OpenMapPush>((OpenMapPush data) =>
         {
-            OnPeopleMove(data.Single);
+            // A single update is a step from a known place, so the marker travels there.
+            OnPeopleMove(data.Single, true);
         }).AutoClear(_eventGroup);
         
         Init.Net.Listen<OpenMapResp>((OpenMapResp data) =>
         {
             foreach (var map in data.All)
             {
-                OnPeopleMove(map);
+                // The full list states where everybody is. Earlier marker positions may be
+                // outdated, so nothing glides from them.
+                OnPeopleMove(map, false);
             }
         }).AutoClear(_eventGroup);
         
@@ -112,7 +126,11 @@
     }
     
 
-    private void OnPeopleMove(EasyPos easyPos)
+    /// <summary>
+    /// Adds, moves or removes the marker of one user. With glide set, an existing marker travels to
+    /// the new position; otherwise it is placed there at once.
+    /// </summary>
+    private void OnPeopleMove(EasyPos easyPos, bool glide)
     {
         // A negative coordinate on either axis removes the user from the map. Any existing marker
         // is destroyed and its entry dropped, and an unknown Uid is ignored.
@@ -120,7 +138,8 @@
         {
             if (_points.ContainsKey(easyPos.Uid))
             {
-                GameObject.Destroy(_points[easyPos.Uid]);
+                // The whole marker object has to go, not just its MapMarker component.
+                GameObject.Destroy(_points[easyPos.Uid].gameObject);
                 _points.Remove(easyPos.Uid);
             }
 
@@ -132,12 +151,21 @@
         // duplicates.
         if (_points.ContainsKey(easyPos.Uid))
         {
-            _points[easyPos.Uid].GetComponent<RectTransform>().anchoredPosition = localPosition;
+            MapMarker marker = _points[easyPos.Uid];
+            if (glide)
+            {
+                marker.GlideTo(localPosition);
+            }
+            else
+            {
+                marker.PlaceAt(localPosition);
+            }
             return;
         }
 
-        var point = CreatePoint(easyPos);
-        point.GetComponent<RectTransform>().anchoredPosition =localPosition;
+        // A new marker has no earlier position on the map, so it appears in place.
+        var point = CreatePoint(easyPos).AddComponent<MapMarker>();
+        point.PlaceAt(localPosition);
         
         // Reset so the clone sits unrotated and at its template size under the panel.
         point.transform.localRotation = Quaternion.identity;
@@ -206,4 +234,72 @@
         };
         Init.Net.Send(openMapReq);
     }
+
+    /// <summary>
+    /// Sits on every marker and moves it over the map, either at once or as a short glide.
+    /// </summary>
+    private class MapMarker : MonoBehaviour
+    {
+        private Vector2 _from;
+        private Vector2 _target;
+        private float _elapsed;
+        private bool _gliding;
+
+        // Looked up on use, because Awake does not run while the panel is inactive.
+        private RectTransform Rect => (RectTransform)transform;
+
+        public void PlaceAt(Vector2 position)
+        {
+            _gliding = false;
+            Rect.anchoredPosition = position;
+        }
+
+        public void GlideTo(Vector2 position)
+        {
+            // A repeated target must not restart the clock, or frequent pushes would keep the
+            // marker from arriving.
+            if (_gliding && _target == position)
+            {
+                return;
+            }
+
+            Vector2 current = Rect.anchoredPosition;
+            if (!isActiveAndEnabled || Vector2.Distance(current, position) > MaxGlideDistance)
+            {
+                PlaceAt(position);
+                return;
+            }
+
+            // Starts from where the marker is drawn now, so a change of target does not jump.
+            _from = current;
+            _target = position;
+            _elapsed = 0f;
+            _gliding = true;
+        }
+
+        private void Update()
+        {
+            if (!_gliding)
+            {
+                return;
+            }
+
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= GlideSeconds)
+            {
+                PlaceAt(_target);
+                return;
+            }
+            Rect.anchoredPosition = Vector2.Lerp(_from, _target, _elapsed / GlideSeconds);
+        }
+
+        private void OnDisable()
+        {
+            // Ends an open glide, so it does not resume when the map is shown again.
+            if (_gliding)
+            {
+                PlaceAt(_target);
+            }
+        }
+    }
 }
